The two arrows on the stage-select screen are described in fragments: target positions, bounce directions, slide timings and layer numbers are repeated across the show, hide and click code. The click handling for going to layer 2 and for going back to layer 1 is the same sequence written out twice. Any tweak to a layer switch has to be made in matching pairs, and a missed half makes the directions drift apart. Describe each arrow once and have both directions follow one switching sequence. Players and existing callers must notice no difference.

The need here is structural. What makes an arrow an arrow is scattered: its UIAnimation sits in one field, its on-screen target in another, its bounce direction is typed inline in MoveInByName, and the layer it leads to exists only as a literal inside a click handler. Nothing ties those four facts together, so a reader has to collect them from several methods to know how one arrow behaves.

The bigger cost is in the click handlers. ClickPrevLayer checks for a notice and for disabled buttons, returns if the layer is already 1 or the theme is 5 or higher, locks the buttons, refills the list for layer 1, calls DropDownSelectStage with 2, stores the layer and swaps the arrows. The middle of ClickNextLayer is the same sequence with 2 and 1 exchanged and the arrow names swapped. The existing comment even calls one the mirror of the other.

Mirrored code is fragile because the order matters. The comment beside the assignment says the layer must be stored before SetLayerChange so that the call receives the new value. If someone reorders one handler and forgets the other, one direction passes the old layer and the other does not, and both still compile. That is the kind of drift I want to rule out.

I settle on a small private nested class that holds one arrow: its UIAnimation, the layer it leads to, its shown position and the direction it points. It offers three actions, namely sliding in, sliding in with a bounce, and sliding out. The plain slide has to stay separate from the bouncing one, because MoveIn moves an arrow without a bounce today while MoveInByName adds BounceUI afterwards. Folding them together would change how the screen opens.

With that in place the switch needs only two inputs, the arrow that was used and the arrow that leads back. The layer to enter is the used arrow's target, and the number for DropDownSelectStage is the target of the arrow leading back. I prefer this to passing two bare integers, since a call with two swapped integers looks plausible, whereas the arrows carry their own numbers and cannot disagree with the animation that plays.

I also consider computing the other layer as three minus the target, or passing the current LayerLevel to DropDownSelectStage. The first is a trick that hides its meaning. The second is subtly different: the present guard in ClickNextLayer only rejects layer 2, so an unexpected layer value still passes a fixed 1. Taking the number from the arrow leading back keeps that fixed 1, and the guard becomes a comparison with the used arrow's target, which rejects exactly the same value.

Take theme 3 on layer 1 with the next arrow pressed. The present lines call PopulateSelectStage(3, 2), then DropDownSelectStage(1), set LayerLevel to 2, bring the previous arrow to (40, 15, 0) with a bounce to the left, and send the next arrow back. In the shared routine the used arrow's target is 2 and the other's is 1, so the same calls go out with the same values in the same order, and the arrow leading back is still handled before the used one.

Pressing the previous arrow for theme 3 on layer 2 gives the reverse: PopulateSelectStage(3, 1), DropDownSelectStage(2), LayerLevel 1, and the next arrow arriving at (-40, 15, 0) with a bounce to the right. Pressing it again on layer 1 returns at the guard, because 1 equals the target. Both outcomes match what ClickPrevLayer does now.

The theme check is written as ThemeLevel >= 5 in both handlers, while the class already declares lastThemeLevel as 4. For a whole-number theme level, being greater than 4 is the same condition, so theme 4 still switches and theme 5 still returns. Using the field puts the limit where its name explains it, and there is only one place left that tests it.

ClickNextLayer and ClickPrevLayer have to keep their names and their empty parameter lists. The arrow buttons probably reach them by name through the UI wiring, which the compiler would not check, so a rename could silently kill the buttons. They remain as one-line entry points, which also keeps any call to them from elsewhere in the class valid.

MoveInByName and MoveOutByName keep their string switch. ControlUIPanel and ThemeSelect call them with NextLayer and PrevLayer, and also with BotNextLayer and BotPrevLayer, which match no case and therefore do nothing. I considered a lookup from name to arrow, but it would need an explicit answer for unknown names to preserve that silence. The two existing cases already give it for free, so only their bodies change.

Initialization needs a little care. It is guarded by a null test on the next arrow's UIAnimation, and Unity's null comparison is also true for a destroyed component. A plain C# object does not behave that way, so testing only the new arrow object would skip a lookup that happens today. I therefore test the arrow object first and then the component inside it. If GetComponent finds nothing, the next enable still tries again, as it does now.

The lookups keep their order too, with the next arrow before the previous one and both before Stages. If an object is missing, the failure surfaces at the same step as before. The positions, target layers and directions move into this spot, so a designer who wants to shift an arrow changes one argument. The comments about hiding and about the bounce travel with the code they explain, because the fields and lines they sit beside go away.

A test should pin the calls rather than the structure. For each direction it would record the arguments to PopulateSelectStage, DropDownSelectStage and SetLayerChange, and check that the layer is stored before the last of these. It should cover an already reached layer, themes 4 and 5, a blocked press during NOTICE, and the unbounced MoveIn against the bounced MoveInByName. A call with BotNextLayer should move nothing. Since the tail of the switch now serves both directions, it is also worth confirming in play that sound and button unlocking behave alike both ways.

@@ -10,15 +10,50 @@
 
 public class StageSelectPanel : MonoBehaviour 
 {
-    private UIAnimation ani_NextLayer;
-    private UIAnimation ani_PrevLayer;
-
     /// <summary>
-    /// On-screen targets for MoveUI; hiding goes back to each UIAnimation's own stored position
-    /// instead, so these only set where the arrows appear.
+    /// One arrow button: the layer it leads to, where it appears and which way it points.
     /// </summary>
-    private Vector3 pos_NextLayer = new Vector3(-40, 15, 0);
-    private Vector3 pos_PrevLayer = new Vector3(40, 15, 0);
+    private class LayerArrow
+    {
+        private const float SLIDE_TIME = 0.5f;
+
+        public readonly UIAnimation ani;
+        public readonly int targetLayer;
+
+        private readonly Vector3 shownPosition;
+        private readonly UIAnimation.Direction pointing;
+
+        public LayerArrow(UIAnimation ani, int targetLayer, Vector3 shownPosition, UIAnimation.Direction pointing)
+        {
+            this.ani = ani;
+            this.targetLayer = targetLayer;
+            this.shownPosition = shownPosition;
+            this.pointing = pointing;
+        }
+
+        public void SlideIn()
+        {
+            ani.MoveUI(shownPosition, SLIDE_TIME, iTween.EaseType.easeOutExpo);
+        }
+
+        public void SlideInAndBounce()
+        {
+            // The bounce runs after the slide-in starts, pushing the arrow in the direction it
+            // points (right for next, left for prev).
+            SlideIn();
+            ani.BounceUI(pointing, 5.0f, 0.1f);
+        }
+
+        public void SlideOut()
+        {
+            // Hiding goes back to the UIAnimation's own stored position, so shownPosition only
+            // sets where the arrow appears.
+            ani.BackToOrinalPostion(SLIDE_TIME, iTween.EaseType.easeOutExpo);
+        }
+    }
+
+    private LayerArrow arrow_NextLayer;
+    private LayerArrow arrow_PrevLayer;
 
     private readonly int firstThemeLevel = 1;
     private readonly int lastThemeLevel = 4;
@@ -70,10 +105,10 @@
         // Layer 1 shows only the arrow to layer 2, and layer 2 shows only the arrow back; any
         // other layer value moves neither arrow.
         if (gContext.LayerLevel == 1)
-            ani_NextLayer.MoveUI(pos_NextLayer, 0.5f, iTween.EaseType.easeOutExpo);
+            arrow_NextLayer.SlideIn();
 
         else if (gContext.LayerLevel == 2)
-            ani_PrevLayer.MoveUI(pos_PrevLayer, 0.5f, iTween.EaseType.easeOutExpo);
+            arrow_PrevLayer.SlideIn();
         ShowXBoxHelpObject(m_objXBoxHelpPanel);
         ShowXBoxHelpObject(m_objXBoxLB);
         ShowXBoxHelpObject(m_objXBoxRB);
@@ -83,8 +118,8 @@
     {
         // Both arrows are sent back whatever the current layer, so calling this when one is
         // already hidden is harmless.
-        ani_NextLayer.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutExpo);
-        ani_PrevLayer.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutExpo);
+        arrow_NextLayer.SlideOut();
+        arrow_PrevLayer.SlideOut();
 
         m_objXBoxHelpPanel.SetActive(false);
         m_objXBoxLB.SetActive(false);
@@ -96,14 +131,10 @@
         switch (name)
         {
             case "NextLayer":
-                ani_NextLayer.MoveUI(pos_NextLayer, 0.5f, iTween.EaseType.easeOutExpo);
-                // The bounce runs after the slide-in starts, pushing the arrow in the direction it
-                // points (right for next, left for prev).
-                ani_NextLayer.BounceUI(UIAnimation.Direction.RIGHT, 5.0f, 0.1f);
+                arrow_NextLayer.SlideInAndBounce();
                 break;
             case "PrevLayer":
-                ani_PrevLayer.MoveUI(pos_PrevLayer, 0.5f, iTween.EaseType.easeOutExpo);
-                ani_PrevLayer.BounceUI(UIAnimation.Direction.LEFT, 5.0f, 0.1f);
+                arrow_PrevLayer.SlideInAndBounce();
                 break;
         }
     }
@@ -127,15 +158,28 @@
         switch (name)
         {
             case "NextLayer":
-                ani_NextLayer.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutExpo);
+                arrow_NextLayer.SlideOut();
                 break;
             case "PrevLayer":
-                ani_PrevLayer.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutExpo);
+                arrow_PrevLayer.SlideOut();
                 break;
         }
     }
 
     void ClickNextLayer()
+    {
+        SwitchLayer(arrow_NextLayer, arrow_PrevLayer);
+    }
+
+    void ClickPrevLayer()
+    {
+        SwitchLayer(arrow_PrevLayer, arrow_NextLayer);
+    }
+
+    /// <summary>
+    /// Switches to the layer usedArrow leads to; backArrow is the one that leads back from there.
+    /// </summary>
+    private void SwitchLayer(LayerArrow usedArrow, LayerArrow backArrow)
     {
         GameContext gContext = GameContext.GetInstance;
 
@@ -145,25 +189,27 @@
             gContext.UIButtonController.ButtonEnabled == false)
             return;
 
-        if (gContext.LayerLevel == 2)
+        if (gContext.LayerLevel == usedArrow.targetLayer)
             return;
 
-        // Theme levels of 5 and above never switch layers here.
-        if (gContext.ThemeLevel >= 5)
+        // Theme levels above lastThemeLevel never switch layers here.
+        if (gContext.ThemeLevel > lastThemeLevel)
             return;
 
         // Locks all buttons before the stage list is rebuilt and the arrows animate, then unlocks
         // them at the end of the method.
         gContext.UIButtonController.SetButtonEnabled(false, false, 0.5f);
 
-        stageSelectNew.PopulateSelectStage(gContext.ThemeLevel, 2);
-        stageSelectNew.DropDownSelectStage(1);
+        // The list is rebuilt for the new layer, while DropDownSelectStage gets the other layer
+        // number.
+        stageSelectNew.PopulateSelectStage(gContext.ThemeLevel, usedArrow.targetLayer);
+        stageSelectNew.DropDownSelectStage(backArrow.targetLayer);
 
         // The layer is stored before SetLayerChange so that call receives the new value, e.g.
         // ThemeLevel 3 moving up passes (3, 2).
-        gContext.LayerLevel = 2;
-        MoveInByName("PrevLayer");
-        MoveOutByName("NextLayer");
+        gContext.LayerLevel = usedArrow.targetLayer;
+        backArrow.SlideInAndBounce();
+        usedArrow.SlideOut();
 
         cUIPanel.SetLayerChange(gContext.ThemeLevel, gContext.LayerLevel);
 
@@ -173,48 +219,17 @@
         stageSelectNew.OnLayerChanged();
     }
 
-    void ClickPrevLayer()
-    {
-        GameContext gContext = GameContext.GetInstance;
-
-        if (cUIPanel.GetSceneState() == ControlUIPanel.SceneState.NOTICE ||
-            gContext.UIButtonController.ButtonEnabled == false)
-            return;
-
-        if (gContext.LayerLevel == 1)
-            return;
-
-        if (gContext.ThemeLevel >= 5)
-            return;
-
-        gContext.UIButtonController.SetButtonEnabled(false, false, 0.5f);
-
-        // Mirror of ClickNextLayer: the list is rebuilt for layer 1, and DropDownSelectStage gets
-        // 2, the other layer number.
-        stageSelectNew.PopulateSelectStage(gContext.ThemeLevel, 1);
-        stageSelectNew.DropDownSelectStage(2);
-
-        gContext.LayerLevel = 1;
-        MoveInByName("NextLayer");
-        MoveOutByName("PrevLayer");
-
-        cUIPanel.SetLayerChange(gContext.ThemeLevel, gContext.LayerLevel);
-
-        gContext.Audio.PlaySound("snd_UI_levelSelect_AnneWalk");
-        gContext.UIButtonController.SetButtonEnabled(true, false, 0.5f);
-
-        stageSelectNew.OnLayerChanged();
-    }
-
     void Initialization()
     {
         // Lookups run only on the first enable; later OnEnable calls reuse the cached references.
-        if (this.ani_NextLayer == null)
+        if (this.arrow_NextLayer == null || this.arrow_NextLayer.ani == null)
         {
             // GameObject.Find only finds active objects, so NextLayer, PrevLayer and Stages must
             // be active when this panel is first enabled.
-            this.ani_NextLayer = GameObject.Find("NextLayer").GetComponent<UIAnimation>();
-            this.ani_PrevLayer = GameObject.Find("PrevLayer").GetComponent<UIAnimation>();
+            this.arrow_NextLayer = new LayerArrow(GameObject.Find("NextLayer").GetComponent<UIAnimation>(),
+                2, new Vector3(-40, 15, 0), UIAnimation.Direction.RIGHT);
+            this.arrow_PrevLayer = new LayerArrow(GameObject.Find("PrevLayer").GetComponent<UIAnimation>(),
+                1, new Vector3(40, 15, 0), UIAnimation.Direction.LEFT);
 
             this.stageSelectNew = GameObject.Find("Stages").GetComponent<StageSelectNew>();
 
